Values assigned through the updater's own timing, path and efficiency setters do not belong to the updater today. They are written straight into whichever mode or protocol object is current. Setting one before a mode is chosen throws. Any value set is lost as soon as a different mode or protocol is supplied, and it silently changes that shared object for anyone else holding it. Values assigned on the updater should stay with the updater and win over the mode and protocol. They should survive switching modes or protocols, and there should be a way to drop them.

Most of this updater's timing properties are thin forwarders. ConfirmRebootTimeLimit, ConfirmRebootTimeTypical, RebootTimeTypical, RunAndRebootTimeLimit, RunAndRebootTimeTypical, RunTimeLimit and RunTimeTypical each read from and write to _modeInfo. DownloadUsrTgzTargetPath, FileDownloadEfficiency and UpdaterAuditFilePath do the same with _protocol. The getters are fine: they let the mode and protocol supply values. The setters are the problem. A setter has nowhere of its own to put the value, so it pushes it into whatever object happens to be current.

That causes three distinct faults. First, until SetMode has been called, _modeInfo is null. Any of the seven timing setters then throws, even though the caller only wants to record a value. Second, SetMode and SetProtocolBeingUsed replace the reference outright, so a value assigned earlier disappears the moment the mode changes. Third, the old mode object keeps the assigned value. Mode and protocol objects are probably configuration-backed and may be handed to more than one updater, so one device's adjustment leaks into every other holder of the same object.

Here is a concrete case. Mode A carries a ConfirmRebootTimeLimit of five minutes. A caller sets the updater's ConfirmRebootTimeLimit to ten minutes, and then SetMode is called with mode B, which carries three minutes. Today the updater reads three minutes, and mode A now says ten minutes for everyone. With the new lines the updater reads ten minutes, because the value it was given is its own, and mode A still says five minutes.

The same happens with efficiency, and there it directly changes FileDownloadTimeTypical, which the download workflow feeds into its expected step duration. The constructor installs a NullProtocolInfo whose efficiency is zero. Setting FileDownloadEfficiency to 10 before a protocol is chosen writes into that placeholder. Later, SetProtocolBeingUsed with a protocol whose efficiency is 2 throws it away. With a typical mode time of 30 seconds, the download is then expected to take 60 seconds, not the 300 the caller asked for. With the new lines it is 300 seconds, and the 300 seconds holds from the moment the efficiency is assigned, even before any protocol is set.

I see two ways to fix this. One is to replay assigned values into each new mode or protocol inside SetMode and SetProtocolBeingUsed. That still mutates objects this updater does not own, so it keeps the third fault. The other is to keep the assigned values in the updater itself as optional overrides and have each getter prefer an override when one exists. I take the second approach. It keeps the mode and protocol objects read-only from this class's point of view, and it makes the order of SetMode, SetProtocolBeingUsed and the setters irrelevant.

Each of the seven timings gets a nullable TimeSpan field, and FileDownloadEfficiency gets a nullable double. The two protocol paths get plain string fields where null means no override. Each getter becomes the override coalesced with the forwarded value, and each setter simply stores into its field. I group the fields next to _modeInfo and _protocol, with a comment saying why they exist, instead of scattering them beside each property. That keeps them together for the method that clears them.

GetProtocolTime currently multiplies by _protocol.FileDownloadEfficiency directly. If it stays that way, an efficiency override would be ignored exactly where it matters. So it reads the FileDownloadEfficiency property instead, which already applies the override. The comment on FileDownloadTimeTypical talks about the active protocol's efficiency, and the summary on FileDownloadEfficiency says GetProtocolTime uses the protocol's efficiency. Both become false, so I reword them to speak of the effective efficiency.

Because the setters no longer accumulate anywhere shared, there has to be a way back to pure mode and protocol values. I add a public method that resets every override to null. It is one call rather than per-property clearing: the TimeSpan setters cannot express "no value", and I do not want to widen their types, since the interface this class implements probably fixes them. For the two string paths, assigning null through the setter also falls back to the protocol. Previously a null was passed on to the protocol object. I accept that difference because a null path was never a meaningful value for a file transfer target.

Several comments describe the old behaviour and have to change with it. The file header says values come from three places. It now needs to say that setters keep overrides that win over the mode and protocol until cleared. The summary on ConfirmRebootTimeLimit says the forwarding properties throw until SetMode supplies a mode. That is now only half true: reading a value with no override still dereferences _modeInfo and still throws, but assigning never does. The constructor comment says FileDownloadTimeTypical returns zero until a real protocol is set, which no longer holds once an efficiency has been assigned directly. The SetMode comment says every forwarded timing reads from the new mode from then on, which is now true only for timings without an override. I add a matching note on SetProtocolBeingUsed.

Some things deliberately stay as they are. The configuration-backed properties, ProgressFeedbackDetectTimeLimit, StartTimeLimit, RebootedFlagFilePath, UpdaterExecutablePath and UpdaterFeedbackFilePath, already live in this section and need nothing. Update and Capability are untouched. A getter with no override still returns exactly what the mode or protocol returns, so the workflows that read RunAndRebootTimeLimit, FileDownloadTimeTypical, DownloadUsrTgzTargetPath or UpdaterAuditFilePath see the same values as today unless someone has assigned one. None of those consumers assigns anything, so for them the behaviour is unchanged.

There is one visible behavioural change for anyone who assigns through the updater. Other code that kept a reference to the mode or protocol object and relied on the updater writing into it will no longer see those writes. That is the point of the change, but it is worth checking whether any configuration loader probably routes values through these setters expecting them to land in the mode. If so, it should write to the mode directly.

The overrides are ordinary fields on a ConfigurationSection and are not declared as configuration properties. They are therefore never serialised, and the stored configuration format does not change. They last for the lifetime of the updater instance, which fits the existing pattern of Cp30DeviceInfo creating one updater and calling Update on it.

A test should pin down several behaviours. A timing can be assigned before SetMode without throwing, and it reads back afterwards. Reading a timing with no override and no mode still throws as before. An override survives SetMode with a different mode, and the original mode object keeps its own value. FileDownloadTimeTypical uses an assigned efficiency both before and after SetProtocolBeingUsed, for example 30 seconds at efficiency 10 gives 300 seconds whichever protocol is set. Clearing the overrides returns every property to the current mode and protocol values. Assigning null to a path falls back to the protocol's path.

@@ -2,7 +2,9 @@
  * Describes how a CP30 device's updater behaves and how long its steps may take. Its values come
  * from three places: its own configuration properties, a mode object set through SetMode that
  * supplies most timings, and a protocol object set through SetProtocolBeingUsed that supplies
- * paths and download efficiency. Capability is recomputed by Update, which Cp30DeviceInfo calls
+ * paths and download efficiency. Any forwarded value assigned through this object's setters is
+ * kept here as an override that wins over the mode or protocol, survives replacing them, and
+ * lasts until ClearOverrides is called. Capability is recomputed by Update, which Cp30DeviceInfo calls
  * whenever its firmware version changes.
  */
 using System;
@@ -21,10 +23,24 @@
         private IUpdaterModeInfo _modeInfo;
         private IProtocolDependentUpdaterInfo _protocol;
 
+        // Values assigned through this updater's own setters. They take precedence over the mode
+        // and protocol objects and are never written back into those objects, which other
+        // updaters may also hold.
+        private TimeSpan? _confirmRebootTimeLimit;
+        private TimeSpan? _confirmRebootTimeTypical;
+        private TimeSpan? _rebootTimeTypical;
+        private TimeSpan? _runAndRebootTimeLimit;
+        private TimeSpan? _runAndRebootTimeTypical;
+        private TimeSpan? _runTimeLimit;
+        private TimeSpan? _runTimeTypical;
+        private string _downloadUsrTgzTargetPath;
+        private double? _fileDownloadEfficiency;
+        private string _updaterAuditFilePath;
+
         public Cp30UpdaterInfo()
         {
             // Starts with a protocol whose efficiency is zero, so FileDownloadTimeTypical returns
-            // zero until a real protocol is set.
+            // zero until a real protocol is set or an efficiency is assigned directly.
             _protocol = new NullProtocolInfo();
         }
 
@@ -34,25 +50,26 @@
         public UpdaterCapability Capability { get; private set; }
         
         /// <summary>
-        /// This and the other properties that forward to _modeInfo throw until SetMode has supplied
-        /// a mode object.
+        /// This and the other properties that forward to _modeInfo throw when read before SetMode
+        /// has supplied a mode object, unless a value was assigned here. Assigning never touches
+        /// the mode object; the value is kept as an override of this updater.
         /// </summary>
         public TimeSpan ConfirmRebootTimeLimit
         {
-            get { return _modeInfo.ConfirmRebootTimeLimit; }
-            set { _modeInfo.ConfirmRebootTimeLimit = value; }
+            get { return _confirmRebootTimeLimit ?? _modeInfo.ConfirmRebootTimeLimit; }
+            set { _confirmRebootTimeLimit = value; }
         }
 
         public TimeSpan ConfirmRebootTimeTypical
         {
-            get { return _modeInfo.ConfirmRebootTimeTypical; }
-            set { _modeInfo.ConfirmRebootTimeTypical = value; }
+            get { return _confirmRebootTimeTypical ?? _modeInfo.ConfirmRebootTimeTypical; }
+            set { _confirmRebootTimeTypical = value; }
         }
 
         public TimeSpan FileDownloadTimeTypical
         {
-            // Scaled by the active protocol's efficiency through GetProtocolTime rather than
-            // returned as configured.
+            // Scaled by the effective efficiency (an assigned override, otherwise the active
+            // protocol's) through GetProtocolTime rather than returned as configured.
             get { return GetProtocolTime(_modeInfo.FileDownloadTimeTypical); }
         }
 
@@ -70,8 +87,8 @@
 
         public TimeSpan RebootTimeTypical
         {
-            get { return _modeInfo.RebootTimeTypical; }
-            set { _modeInfo.RebootTimeTypical = value; }
+            get { return _rebootTimeTypical ?? _modeInfo.RebootTimeTypical; }
+            set { _rebootTimeTypical = value; }
         }
 
         [ConfigurationProperty("RebootedFlagFilePath", DefaultValue = "/tmp/.restarted", IsRequired = false)]
@@ -83,26 +100,26 @@
 
         public TimeSpan RunAndRebootTimeLimit
         {
-            get { return _modeInfo.RunAndRebootTimeLimit; }
-            set { _modeInfo.RunAndRebootTimeLimit = value; }
+            get { return _runAndRebootTimeLimit ?? _modeInfo.RunAndRebootTimeLimit; }
+            set { _runAndRebootTimeLimit = value; }
         }
 
         public TimeSpan RunAndRebootTimeTypical
         {
-            get { return _modeInfo.RunAndRebootTimeTypical; }
-            set { _modeInfo.RunAndRebootTimeTypical = value; }
+            get { return _runAndRebootTimeTypical ?? _modeInfo.RunAndRebootTimeTypical; }
+            set { _runAndRebootTimeTypical = value; }
         }
 
         public TimeSpan RunTimeLimit
         {
-            get { return _modeInfo.RunTimeLimit; }
-            set { _modeInfo.RunTimeLimit = value; }
+            get { return _runTimeLimit ?? _modeInfo.RunTimeLimit; }
+            set { _runTimeLimit = value; }
         }
 
         public TimeSpan RunTimeTypical
         {
-            get { return _modeInfo.RunTimeTypical; }
-            set { _modeInfo.RunTimeTypical = value; }
+            get { return _runTimeTypical ?? _modeInfo.RunTimeTypical; }
+            set { _runTimeTypical = value; }
         }
 
         [ConfigurationProperty("StartTimeLimit", DefaultValue = "00:01:00", IsRequired = false)]
@@ -133,35 +150,58 @@
 
         public string DownloadUsrTgzTargetPath
         {
-            get { return _protocol.DownloadUsrTgzTargetPath; }
-            set { _protocol.DownloadUsrTgzTargetPath = value; }
-        }
-
-        /// <summary>
-        /// Forwarded to the protocol; GetProtocolTime uses the protocol's efficiency.
+            // Assigning null drops the override and falls back to the protocol's path.
+            get { return _downloadUsrTgzTargetPath ?? _protocol.DownloadUsrTgzTargetPath; }
+            set { _downloadUsrTgzTargetPath = value; }
+        }
+
+        /// <summary>
+        /// Read from the protocol unless assigned here; GetProtocolTime uses this effective
+        /// efficiency, so an assigned value applies whichever protocol is set.
         /// </summary>
         public double FileDownloadEfficiency
         {
-            get { return _protocol.FileDownloadEfficiency; }
-            set { _protocol.FileDownloadEfficiency = value; }
+            get { return _fileDownloadEfficiency ?? _protocol.FileDownloadEfficiency; }
+            set { _fileDownloadEfficiency = value; }
         }
 
         public string UpdaterAuditFilePath
         {
-            get { return _protocol.UpdaterAuditFilePath; }
-            set { _protocol.UpdaterAuditFilePath = value; }
+            // Assigning null drops the override and falls back to the protocol's path.
+            get { return _updaterAuditFilePath ?? _protocol.UpdaterAuditFilePath; }
+            set { _updaterAuditFilePath = value; }
         }
 
         public void SetMode(IUpdaterModeInfo modeInfo)
         {
-            // Replaces the mode object outright, so every forwarded timing reads from the new mode
-            // from then on.
+            // Replaces the mode object outright, so every forwarded timing without an override
+            // reads from the new mode from then on; overrides assigned here are kept.
             _modeInfo = modeInfo;
         }
 
         public void SetProtocolBeingUsed(IProtocolDependentUpdaterInfo protocol)
         {
+            // Paths and efficiency without an override read from the new protocol; overrides
+            // assigned here are kept.
             _protocol = protocol;
+        }
+
+        /// <summary>
+        /// Drops every value assigned through this updater's setters for the forwarded timings,
+        /// paths and efficiency, so they read from the current mode and protocol again.
+        /// </summary>
+        public void ClearOverrides()
+        {
+            _confirmRebootTimeLimit = null;
+            _confirmRebootTimeTypical = null;
+            _rebootTimeTypical = null;
+            _runAndRebootTimeLimit = null;
+            _runAndRebootTimeTypical = null;
+            _runTimeLimit = null;
+            _runTimeTypical = null;
+            _downloadUsrTgzTargetPath = null;
+            _fileDownloadEfficiency = null;
+            _updaterAuditFilePath = null;
         }
 
         public void Update(Version firmwareVersion)
@@ -185,9 +225,9 @@
 
         private TimeSpan GetProtocolTime(TimeSpan time)
         {
-            // Multiplies the seconds by the efficiency factor: 30 seconds at an efficiency of 10
-            // yields 300 seconds, and an efficiency of 0 yields zero.
-            return TimeSpan.FromSeconds(_protocol.FileDownloadEfficiency*time.TotalSeconds);
+            // Multiplies the seconds by the effective efficiency factor: 30 seconds at an
+            // efficiency of 10 yields 300 seconds, and an efficiency of 0 yields zero.
+            return TimeSpan.FromSeconds(FileDownloadEfficiency*time.TotalSeconds);
         }
     }
 }
